The loading overlay can end up on the wrong screen or fail in odd ways around its host activity and its delay. A delayed start remembers the activity that was on top when Start ran. If the user moves to another screen during the delay, the spinner is added to a screen that is no longer visible. An activity that is already destroyed is not rejected. A missing content frame throws on the UI thread. A negative load delay either makes Start throw or means the overlay never appears. The overlay should appear on the screen the user actually sees, or quietly not at all.

Start records the current top activity with `Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity` before it branches on `delay`. In the delayed branch, the continuation of `Task.Delay(LoadDelay)` passes that same captured `activity` to ShowOverlay. LoadDelay defaults to `NumberConstants.Storage.DefaultLoadingAnimationDelay` and can be changed with SetLoadDelay, so there is a real window between the lookup and the moment the overlay is built. If navigation happens in that window, the overlay goes to an activity that is no longer on top.

Here is a concrete case. A view model calls Start("Loading", delay: true) on screen A, and within LoadDelay milliseconds the user opens screen B on top of A. Today the continuation finds `IsRunning` true and `startId == _startCount`. It queues ShowOverlay on A, and A is not finishing, because it is only covered. So the overlay is added to A's content view. B shows no spinner, and nothing blocks touches on B either. When the user comes back to A, a stale overlay may still be sitting there if Stop has not run yet. What should happen is that the spinner appears on B.

The activity check inside ShowOverlay has a gap too. It rejects `activity.IsFinishing`, but an activity can be destroyed without that flag being useful to us, for example after a configuration change. Adding views to a destroyed activity does not crash, but the views are never seen, and `_overlayView` then points at an orphan. I want one notion of a "usable" activity: not null, not finishing, not destroyed. That notion should be used both when choosing the activity and on the UI thread right before building views.

The content view lookup is another gap. `activity.FindViewById<ViewGroup>(Android.Resource.Id.Content)` runs after the whole overlay tree is built. Its result is used inside the lock with no null check, so a null result gives a NullReferenceException in a RunOnUiThread action. That probably takes the app down, and it certainly leaves `IsRunning` true with nothing shown. In practice the lookup returns the window's content frame for ordinary activities, but nothing in the code enforces that. I will move the lookup up, next to the first check, and return early when it is null. That way no views are built for nothing, and the later `contentView.AddView` is always safe.

The delay has its own problem. SetLoadDelay stores whatever it gets, and Start passes it straight to `Task.Delay`. Task.Delay treats -1 as an infinite wait, so SetLoadDelay(-1) followed by a delayed Start never shows anything. Any value below -1 makes Task.Delay throw ArgumentOutOfRangeException. That throw happens in Start after `IsRunning = true` and `++_startCount`. The caller gets an exception, and every later Start without `overrideIfAlreadyRunning` is silently ignored until someone calls Stop. Neither result makes sense for a loading spinner. The obvious reading of a negative delay is "no delay", so SetLoadDelay will clamp to zero with `Math.Max(0, newDelay)`. That needs `using System;`. Task.Delay(0) completes at once, so a delayed Start with that setting shows the overlay right away via the thread pool. A caller reading LoadDelay after SetLoadDelay(-5) will now see 0 instead of -5. That is the only visible difference for valid callers, and nobody should rely on the negative value.

I could validate in Start instead, but then LoadDelay would keep reporting a value that is never honoured. Throwing from SetLoadDelay would push the same problem onto callers that probably compute the delay from settings. Clamping at the setter keeps Start simple.

For the activity, I will add a private static helper that resolves the top activity and returns it only if it is usable. A second helper holds the usable test itself. Start uses the first helper for the immediate path. The delayed continuation calls it again when the delay ends, and falls back to the activity captured at start only if nothing usable is on top now. The fallback covers a brief gap during a transition, when the provider may report no activity. ShowOverlay still rechecks that fallback on the UI thread, so a finishing or destroyed one is rejected there.

I considered always resolving the activity inside ShowOverlay and dropping the parameter. But the immediate path should use exactly the activity that was on top when Start was called, and RunOnUiThread needs an activity to post to anyway. Keeping the parameter and re-resolving only after the delay is the smallest change that fixes the stale-activity case.

In every "nothing usable" case the behaviour matches what happens today when there is no activity at all. `IsRunning` stays true, `LoadingMessage` is set, no overlay appears, and the next Stop clears the state. The view model that calls Start with a generic loading title and then Stop keeps working unchanged. Its calls do not use a delay, so for it the differences are that a finishing or destroyed top activity is now skipped before RunOnUiThread is called, and a missing content frame no longer throws. Before, a finishing activity was skipped inside the action, and a destroyed one that was not finishing was not skipped at all.

Several comments have to change with the code. The comment over the UI-thread check now also mentions the activity finishing or being destroyed while the action was queued. The delayed continuation explains why it looks the activity up again. The SetLoadDelay comment explains the clamp in terms of how Task.Delay treats negative values. The comment on the lock and race in ShowOverlay stays true, because Stop and the recheck are untouched.

A test should pin down several things. With a delay set and the top activity replaced before the delay ends, the overlay must land in the new activity's content view and not the old one. With a top activity that is destroyed but not finishing, nothing may be added to it. SetLoadDelay(-1) and SetLoadDelay(-5) must leave LoadDelay at 0, and a following Start(msg, delay: true) must neither throw nor hang. When the content view lookup returns null, ShowOverlay must return without an exception and leave IsShowing false. Finally, Stop after any of these must still leave IsRunning false, so a fresh Start goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -50,7 +51,9 @@
             // Each start gets a new id. A delayed or queued ShowOverlay from an earlier start then
             // sees a different _startCount and shows nothing.
             var startId = ++_startCount;
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // The top activity as it is now. It is null when there is none, or when it is finishing
+            // or destroyed, since an overlay added to it would never be seen.
+            var activity = GetUsableTopActivity();
 
             if (delay)
             {
@@ -61,7 +64,11 @@
                 {
                     if (IsRunning && startId == _startCount)
                     {
-                        ShowOverlay(activity, startId, isDarkTheme, isOverlay, isOpaque, shouldAllowInteraction, topHalfOfScreen, showCancelButton);
+                        // The user may have moved to another screen during the delay, so the top
+                        // activity is looked up again. The one from the start is only used when no
+                        // usable activity is on top now.
+                        var currentActivity = GetUsableTopActivity() ?? activity;
+                        ShowOverlay(currentActivity, startId, isDarkTheme, isOverlay, isOpaque, shouldAllowInteraction, topHalfOfScreen, showCancelButton);
                     }
                 });
             }
@@ -81,7 +88,10 @@
 
         public void SetLoadDelay(int newDelay)
         {
-            LoadDelay = newDelay;
+            // Task.Delay treats -1 as an endless wait and rejects other negative values, so a
+            // negative delay would make a delayed Start either never show the overlay or throw.
+            // It is taken as no delay instead.
+            LoadDelay = Math.Max(0, newDelay);
         }
 
         public void Stop()
@@ -99,13 +109,38 @@
             overlayView?.Post(() => overlayView.RemoveFromParent());
         }
 
+        /// <summary>
+        /// Returns the current top activity, or null when there is none or it is finishing or destroyed.
+        /// </summary>
+        private static Activity GetUsableTopActivity()
+        {
+            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            return IsUsable(activity) ? activity : null;
+        }
+
+        /// <summary>
+        /// Whether an overlay added to the activity could be seen: it exists and is neither finishing nor destroyed.
+        /// </summary>
+        private static bool IsUsable(Activity activity)
+        {
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
         private void ShowOverlay(Activity activity, int startId, bool isDarkTheme, bool isOverlay, bool isOpaque, bool shouldAllowInteraction, bool topHalfOfScreen, bool showCancelButton)
         {
             activity?.RunOnUiThread(() =>
             {
-                // Checked again on the UI thread, because Stop or a newer Start may have run while
-                // this action was queued.
-                if (!IsRunning || startId != _startCount || activity.IsFinishing)
+                // Checked again on the UI thread, because Stop or a newer Start may have run, or the
+                // activity may have finished or been destroyed, while this action was queued.
+                if (!IsRunning || startId != _startCount || !IsUsable(activity))
+                {
+                    return;
+                }
+
+                // If the activity has no content frame to put the overlay on, nothing is shown and
+                // the start stays running until Stop, as when there is no activity at all.
+                var contentView = activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
+                if (contentView == null)
                 {
                     return;
                 }
@@ -139,7 +174,6 @@
                 var gravity = topHalfOfScreen ? GravityFlags.CenterHorizontal | GravityFlags.Top : GravityFlags.Center;
                 overlay.AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, gravity));
 
-                var contentView = activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
                 lock (_overlayLock)
                 {
                     // Checked under the same lock as Stop. A racing Stop either sees the stored
